When the oven-off action is unavailable, a host screen only learns that it is unavailable. No status received yet, device not online, key lock, power-down and an oven that is not on all look the same, so an operator facing a greyed-out button cannot be told what to do about it.

Let callers ask which of these conditions in the last stored status rules the action out. If several apply, report the first in today's checking order. Refusals from the base class check need not be explained. When the action is enabled must not change.

OnValidate first asks the base class, then walks through five conditions on the stored status: the field is null, ConnectionState is not eOnline, KeyLock is set, StatusUIData.IsSystemPowerDown says yes for Status6, or OvenOn is false. Each of them ends in the same plain false. The method therefore knows exactly why the action is refused at the moment it refuses, and throws that knowledge away on return.

That matters because the five cases ask for different responses. A key lock is something the operator can release, a device that is not online calls for a look at the connection, and an oven that is not on needs nothing at all, since the wanted state is already there. A single greyed-out button covers all of them. A screen that wants to explain itself would have to parse the status XML a second time and repeat these tests, and the two copies could then drift apart.

I want the answer to come from the same tests that decide availability. So the chain of conditions moves into a public method, GetBlockReason, which returns a value of a small enum, EOvenOffBlockReason, and OnValidate becomes the base check followed by a comparison with eNone. With one chain serving both purposes, the explanation cannot contradict the status part of the decision. The enum follows the naming already seen in EDeviceConnectionStates.eOnline, with the E prefix on the type and the e prefix on its members.

An obvious alternative is to leave OnValidate alone and write a second method beside it that repeats the conditions. That touches less, but it creates precisely the duplicate I want to spare the screens. Another is to return a ready-made message string. The class takes its display texts from resources, so a message would need new resource entries in every language, and the wording belongs to whoever shows it. An enum value leaves that choice open and is also easier to assert on.

The order of the tests stays as it is, and now it carries meaning, because several conditions can hold at once. A missing status has to come first, since nothing else can be read without it. Not being online comes next, which also makes sense for an explanation: key lock and oven values from a device that is not online are probably out of date. Key lock, power-down and the oven itself follow. I state in the enum's comment that its members after eNone are in test order and that the first match wins, so that nobody reorders the tests thinking that only the boolean result counts.

Take a status with ConnectionState eOnline, KeyLock true, no power-down and OvenOn true. Today OnValidate returns false at the key lock test, and that is all a caller gets. With the new lines OnValidate still returns false, and GetBlockReason returns eKeyLocked. If the lock is released and the next status has KeyLock false, GetBlockReason returns eNone, and OnValidate returns true provided the base class agrees, just as it does now.

A second example shows the overlap: eOnline, KeyLock true and OvenOn false. The present code returns false at the key lock and never reaches the oven test. The new method returns eKeyLocked for the same reason, not eOvenNotOn. Once the lock is gone and the oven is still off, the answer becomes eOvenNotOn while OnValidate remains false throughout. The boolean does not move, yet the explanation does, which is the very difference that is lost today.

The base class check needs care. I do not fold its refusal into the enum, because this class only receives a boolean from it and could offer nothing better than an unspecific value. That means eNone says that the stored status has no objection, not that the action is enabled. It would be easy to misread, so both the enum member and the method's remarks say it outright. OnValidate also keeps calling the base first and returning early, so a base refusal still stops before the status is looked at.

I add no separate change event. SetDeviceStatus already calls NotifyChanged after replacing the field, and the method computes its answer from the field on every call, so a listener that reacts to that notification and then asks will get the reason for the new status. Storing the reason in a field of its own would only add something that has to be kept in step with the status.

Two existing paths in SetDeviceStatus determine what the method reports and deserve an accurate comment. If the serializer cannot read the root, an exception is thrown before the assignment, so the earlier status and its reason stay in force. If the cast yields null, the field becomes null, the action is disabled, and the reason is eNoStatus, the same as before any status has arrived. The comment on the field gains that last point as well. None of these paths behaves differently from before.

Tests should pin one status per enum member: a fresh item gives eNoStatus, and four statuses that each break a single condition give the matching value. Two overlapping cases fix the order, for instance key lock together with an oven that is off. One more should feed a rejected document after a good one and check that the reason is still that of the good one. For every case with a permitting base class, validation should be true exactly when the reason is eNone. It still has to be checked how the host reaches the concrete item, but whoever calls SetDeviceStatus probably holds it already.

@@ -1,8 +1,9 @@
 /*
  * Offers the oven-off action. It is enabled only while the last stored status shows the device
  * online, not key-locked, not powered down and with the oven on. SetDeviceStatus checks and
- * deserializes the status XML, replaces the stored StatusData and calls NotifyChanged. OnValidate
- * evaluates that stored status after the base class check.
+ * deserializes the status XML, replaces the stored StatusData and calls NotifyChanged.
+ * GetBlockReason names the first condition in that stored status that rules the action out.
+ * OnValidate allows the action when the base class check passes and there is no such condition.
  */
 using Calvetix.LCDriver.CommonData;
 using Calvetix.LCDriver.DataHelper;
@@ -16,6 +17,34 @@
 namespace Calvetix.LCDriver.LC2030.SystemController.Action
 {
     /// <summary>
+    /// オーブンOFFを実行できない理由。
+    /// </summary>
+    /// <remarks>
+    /// The members after eNone are in the order in which GetBlockReason tests them. When several
+    /// conditions hold at once, the first one is reported.
+    /// </remarks>
+    public enum EOvenOffBlockReason
+    {
+        /// <summary>The stored status has no objection. The base class check may still refuse.</summary>
+        eNone,
+
+        /// <summary>No status is stored.</summary>
+        eNoStatus,
+
+        /// <summary>The device is not online.</summary>
+        eNotOnline,
+
+        /// <summary>The device is key-locked.</summary>
+        eKeyLocked,
+
+        /// <summary>The system is powered down.</summary>
+        ePoweredDown,
+
+        /// <summary>The oven is not on, so there is nothing to switch off.</summary>
+        eOvenNotOn
+    }
+
+    /// <summary>
     /// クラス。
     /// </summary>
     public class OvenOffActionItem : DeviceActionItemBase
@@ -28,7 +57,8 @@
         private static readonly bool IS_CHECKED_STYLE = false;
 
         /// <summary>
-        /// Null until the first accepted status, and OnValidate returns false while it is null.
+        /// Null until the first accepted status. While it is null, OnValidate returns false and
+        /// GetBlockReason returns eNoStatus.
         /// </summary>
         private StatusData _status;
 
@@ -49,28 +79,41 @@
             if (!base.OnValidate())
                 return false;
 
+            return GetBlockReason() == EOvenOffBlockReason.eNone;
+        }
+
+        /// <summary>
+        /// オーブンOFFを実行できない理由を取得する。
+        /// </summary>
+        /// <remarks>
+        /// Looks only at the last stored status. A refusal by the base class check is not covered,
+        /// so eNone alone does not mean that the action is enabled.
+        /// </remarks>
+        /// <returns>最初に該当した理由。該当しない場合はeNone。</returns>
+        public EOvenOffBlockReason GetBlockReason()
+        {
             if (_status == null)
-                return false;
+                return EOvenOffBlockReason.eNoStatus;
 
             // 机制中は不可
             if (_status.ConnectionState != EDeviceConnectionStates.eOnline)
-                return false;
+                return EOvenOffBlockReason.eNotOnline;
 
             // キーロック中のため、不可
             if (_status.KeyLock)
-                return false;
+                return EOvenOffBlockReason.eKeyLocked;
 
             // 電源OFF状態では無効
             if (StatusUIData.IsSystemPowerDown(_status.Status6))
-                return false;
+                return EOvenOffBlockReason.ePoweredDown;
 
             // オーブンがONでない
             if (!_status.OvenOn)
-                return false;
+                return EOvenOffBlockReason.eOvenNotOn;
 
             // This is the opposite final test to OvenOnActionItem, so for a given OvenOn value
             // exactly one of the two oven items gets past it.
-            return true;
+            return EOvenOffBlockReason.eNone;
         }
 
         #region IUCGenericItem メンバ
@@ -84,13 +127,14 @@
             System.Xml.Serialization.XmlSerializer serializer = StatusData.Serializer;
             XmlReader r = XmlReader.Create(new StringReader(xmlStatus));
             // XML whose root StatusData's serializer cannot read throws here and leaves the
-            // previous status in place, so validation keeps using that earlier status.
+            // previous status in place, so validation and GetBlockReason keep using that earlier
+            // status.
             if (!serializer.CanDeserialize(r))
             {
                 throw ExceptionHelper.CreateArgumentException(Calvetix.LCDriver.CommonData.Resources.MessageString.Exception_InvalidStatusXml, true);
             }
             // A non-StatusData result from Deserialize sets the field to null, which disables the
-            // action.
+            // action with eNoStatus as the reason.
             this._status = serializer.Deserialize(r) as StatusData;
             this.NotifyChanged();
         }
